Opening a menu costs more than it needs to. Every call to open a menu by type scans the whole list of known menus, comparing runtime types one by one. Opening by name, which UI buttons use, also resolves the type name and rebuilds the generic open method through reflection on every press. Menus are opened often, and the set of menus never changes after startup. Opening a menu should be a cheap lookup with unchanged behaviour: exact-type matching, the first menu in child order wins, and the same warnings and failures for unknown or bad names.

Today `Open<T>` finds its menu with `Instance.m_allMenus.Find((x) => x.GetType() == typeof(T))`. That is a linear walk over every menu gathered at Start, with a `GetType()` call per element. The string overloads `Open(string)` and `OpenWithoutCloseButton(string)` are worse. Each call runs `Type.GetType(type)`, then `typeof(MenuController).GetMethod("Open", Static | Public)`, then `MakeGenericMethod(t)`, and only then invokes the result, which does the linear search anyway. All of that work depends only on inputs that are fixed once Start has run: the set of menus, and the mapping from a type name to a closed generic method.

For the typed path I build a table from exact runtime type to menu while Start already walks `m_allMenus` to hide each one. To keep the documented rule that the first match in child order wins, I add a menu only if its type is not already present. `Find` returns the first element that matches, so the table gives the same answer for every type. `Open<T>` then becomes a `TryGetValue`, which leaves `menu` null when the type is missing. The existing `if (menu == null)` branch still logs "Not found menu ..." and returns null as it does now. I clear the table at the top of that step because the list overload of `GetComponentsInChildren` refills `m_allMenus` from scratch. A second Start should therefore not keep stale entries. I keep `m_allMenus` itself, since it is the source list and costs nothing to keep.

For the name path I considered caching only the result of `Type.GetType`. That still leaves `GetMethod` and `MakeGenericMethod` on every press, and the closed `MethodInfo` is the thing actually needed. So I cache that, keyed by the name string. Both string overloads differ only in the boolean they pass, so they share one private resolver instead of duplicating the reflection block twice as they do now. The comment about the Static | Public flags moves with the reflection code into that resolver, where it is still true.

Failures need care. If a name does not resolve, `Type.GetType` returns null and `MakeGenericMethod(null)` throws. If it resolves to a type that is not a MenuBehaviour, the generic constraint makes `MakeGenericMethod` throw. I store an entry only after `MakeGenericMethod` succeeds, so a bad name is never cached. It goes through the same calls and throws the same way on every attempt. A null name currently throws `ArgumentNullException` from `Type.GetType`. Under the new lines the dictionary lookup throws the same exception type first, so callers see no difference in kind.

Take two presses of a button wired to `Open` with a name such as "ShopMenu", with forty menus under MenusParent and the shop menu last in child order. Today both presses do a type-name resolution, a method lookup, a generic instantiation, and a forty-step scan. After the change the first press does the three reflection steps once and stores the method, then does one hash lookup. The second press does two dictionary lookups and the invoke. Calling `Open<SettingsMenu>()` when no such menu exists returns null with the warning both before and after. It just stops scanning all forty entries to find that out.

Exact-type semantics are unchanged because the key is `m.GetType()` and the query is `typeof(T)`, both exact runtime types. A subclass of T is still not found. The `typeof(T) == typeof(MenuBehaviour)` warning stays in front of the lookup. It still falls through to "Not found" unless a menu's runtime type is exactly MenuBehaviour, and in that case the old `Find` would have returned that menu as well.

There is one edge: `Open<T>` called before Start. The old list is empty then, and so is the new table, so the result is the same "Not found" warning. Menus added under MenusParent after Start were never findable, as the comment in Start already says, and that stays true.

A test should cover several things. With two menus of the same type under MenusParent, the earlier one in child order must be returned. A subclass must not satisfy a request for its base type. An unknown name must throw on each of two successive calls rather than only the first. Opening by name twice must produce the same menu state as opening through `Open<T>`, including the close button visibility for the `OpenWithoutCloseButton` variant.

@@ -23,6 +23,10 @@
 
 	List<MenuBehaviour> m_allMenus = new List<MenuBehaviour>();
 	Stack<MenuBehaviour> m_menusStack = new Stack<MenuBehaviour>();
+	// Exact runtime type to the first menu of that type in child order, filled at Start.
+	Dictionary<Type, MenuBehaviour> m_menusByType = new Dictionary<Type, MenuBehaviour>();
+	// Type name to the Open<T> method already made generic for that type.
+	Dictionary<string, System.Reflection.MethodInfo> m_openMethodsByName = new Dictionary<string, System.Reflection.MethodInfo>();
 
 	public void Start()
 	{
@@ -30,9 +34,17 @@
 		// Start.
 		MenusParent.GetComponentsInChildren(true, m_allMenus);
 		MenusParent.gameObject.SetActive(false);
+		m_menusByType.Clear();
 		foreach (MenuBehaviour m in m_allMenus)
 		{
 			m.gameObject.SetActive(false);
+
+			// Keep only the first menu of each type, so lookups match a search in child order.
+			Type menuType = m.GetType();
+			if (!m_menusByType.ContainsKey(menuType))
+			{
+				m_menusByType.Add(menuType, m);
+			}
 		}
 	}
 
@@ -44,8 +56,9 @@
 		}
 
 		// The match is on exact type, so a subclass of T is not found, and the first match in
-		// child order wins.
-		MenuBehaviour menu = Instance.m_allMenus.Find((x) => x.GetType() == typeof(T));
+		// child order wins. The table is built once at Start, so this is a single lookup.
+		MenuBehaviour menu;
+		Instance.m_menusByType.TryGetValue(typeof(T), out menu);
 
 		if (menu == null)
 		{
@@ -64,22 +77,32 @@
 
 	public void Open(string type)
 	{
+		GetOpenMethod(type).Invoke(this, new object[] { true });
+	}
+
+	public void OpenWithoutCloseButton(string type)
+	{
+		GetOpenMethod(type).Invoke(this, new object[] { false });
+	}
+
+	System.Reflection.MethodInfo GetOpenMethod(string type)
+	{
+		System.Reflection.MethodInfo generic;
+		if (m_openMethodsByName.TryGetValue(type, out generic))
+		{
+			return generic;
+		}
+
 		var t = Type.GetType(type);
 
 		// The Static | Public flags exclude the instance Open(string), so only the generic Open<T>
 		// is found. The name must be one that Type.GetType resolves to a MenuBehaviour type.
 		System.Reflection.MethodInfo methodInfo = typeof(MenuController).GetMethod("Open", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-		System.Reflection.MethodInfo generic = methodInfo.MakeGenericMethod(t);
-		generic.Invoke(this, new object[] { true });
-	}
+		generic = methodInfo.MakeGenericMethod(t);
 
-	public void OpenWithoutCloseButton(string type)
-	{
-		var t = Type.GetType(type);
-
-		System.Reflection.MethodInfo methodInfo = typeof(MenuController).GetMethod("Open", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-		System.Reflection.MethodInfo generic = methodInfo.MakeGenericMethod(t);
-		generic.Invoke(this, new object[] { false });
+		// Only names that resolved are stored, so a bad name fails the same way on every call.
+		m_openMethodsByName.Add(type, generic);
+		return generic;
 	}
 
 	public static void CloseAll()
